The test helper can only drop one thing onto the cannon: the running spawner's first object, straight down onto the cannon's centre, at one fixed speed. Tests that need another kind of spawned object, a hit on the edge of the cannon rather than the middle, a slower or faster fall, or several balls arriving side by side have to copy the instantiation code and its scale and velocity settings. The helper should cover these cases itself. Existing tests that drop a plain ball must keep the same drop as today, and a wrong choice of object should fail with a message that names what is available.

Today DropBallOnCannon finds the Gun, takes the prefab at index 0 of the running spawner's objects, and instantiates it 300 units above the gun's position. It then scales the copy to 100 on every axis and gives it a velocity of (0, -600, 0). Every one of those numbers is fixed. Cleanup and round tests call it with no arguments, and that call has to keep producing exactly this drop.

The gap is easy to see. The spawner holds a list of objects, and the helper ignores every entry but the first. The drop point has no sideways component at all, so nothing can land off-centre. The fall speed is a literal. A test about how the cannon reacts to a different spawn kind, a glancing hit, or two balls at once would have to repeat the Instantiate call along with the scale and velocity lines. That duplication would drift the first time someone changes the drop height or the scale in one copy and not the others.

I want to keep the shared part, meaning the gun lookup, the instantiation, the scale and the velocity, in a single private Drop method. The public entry points then only decide which prefab to drop, how far to the side, and how fast. DropBallOnCannon keeps its name and gains three optional parameters: kind with a default of 0, offset with a default of 0, and speed with a default of 600. Existing calls with no arguments keep compiling. They also resolve to the same prefab, the same position of the gun plus (0, 300, 0), and the same velocity of (0, -600, 0). I considered adding a separate method and leaving the old one untouched. That would give two nearly identical bodies, which is exactly the duplication I am trying to remove.

The offset goes into the x component of the spawn position. The existing drop puts height in y, so x is probably the sideways axis of the play field. Speed is stored as a positive number and negated when it becomes the velocity. A caller therefore writes 300 for a slower fall rather than -300, which matches how the current code spells "600 downwards".

Picking a kind by index is enough when a test knows the spawner's order, but that order belongs to the game's configuration and a test should not depend on it. So I also add DropOnCannon taking a prefab name. It searches the spawner's objects for the one whose spawned prefab has that name. If nothing matches, it throws an ArgumentException listing every name the spawner does have, so a failing test tells you what to write instead. I read the name from the spawned object, the same `spawn.@object` the current code already uses. Because Instantiate returns a copy that the current code casts to GameObject, the prefab is a Unity object and has a name.

For several balls at once I add DropBallsOnCannon, which takes a count, a spacing defaulting to 150, and a kind. It spreads the drops symmetrically around the cannon's centre using the offset (i − (count − 1) / 2) × spacing. With count 1 that gives offset 0, which is identical to a single DropBallOnCannon. With count 3 and spacing 150 the offsets are -150, 0 and 150. With count 2 they are -75 and 75, so neither ball lands dead centre. I picked 150 because the dropped copies are scaled to 100, and at that distance neighbouring balls should not start out overlapping. A count below one throws ArgumentOutOfRangeException rather than returning an empty array, because a test asking to drop zero balls is almost certainly a mistake.

The index also needs a bounds check. Today objects[0] on an empty spawner fails with whatever the collection throws, and that message says nothing useful. With a kind parameter, a test passing 5 to a spawner that holds three objects would get the same opaque failure. I check kind against the count first and throw ArgumentOutOfRangeException, naming the parameter and saying how many kinds the running spawner has. I count through LINQ's Count() and index through ElementAt. That way the helper does not depend on whether the spawner exposes an array or a list, and System.Linq is already imported. The one behaviour change for today's callers is that an empty spawner now produces this clearer exception instead of the collection's own. That only happens in a broken setup.

One example under the new code: calling DropBallOnCannon(1, -120, 300) instantiates the spawner's second object at the gun's position plus (-120, 300, 0), scaled to 100, with velocity (0, -300, 0). Under the present code no call can express this. Another: calling DropOnCannon with a name the spawner lacks throws straight away, listing the names it has, instead of instantiating the wrong thing.

Tests for the helper itself should pin down a few things. A plain DropBallOnCannon still starts 300 above the gun, on its x, moving at -600. An offset shows up in the copy's x position. DropBallsOnCannon(3) returns three objects whose x positions are the gun's x minus 150, plus 0 and plus 150. An out-of-range kind and an unknown name both throw before anything is instantiated.

Nothing outside the drop code changes. Start, Round, the click helpers and the query helpers keep their signatures and behaviour, and the summary on DropBallOnCannon is rewritten so it no longer claims the helper always drops a ball straight down.

@@ -67,14 +67,43 @@
 
 	public static GameObject[] Awake(string name) => Host.Objects.Where(o => o.name == name && !o.rigidbody.IsSleeping()).ToArray();
 
-	/// <summary>Drops a ball of the running spawner straight onto the cannon.</summary>
-	public static GameObject DropBallOnCannon()
+	/// <summary>Drops an object of the running spawner onto the cannon: by default its first kind, a ball, straight onto the
+	/// centre. <paramref name="kind"/> picks another of the spawner's objects, <paramref name="offset"/> shifts the drop
+	/// sideways from the cannon's centre and <paramref name="speed"/> is how fast it falls.</summary>
+	public static GameObject DropBallOnCannon(int kind = 0, float offset = 0, float speed = 600)
+	{
+		var objects = Manager<GameManager>().GetSpawner().objects;
+		int kinds = objects.Count();
+		if (kind < 0 || kind >= kinds)
+			throw new ArgumentOutOfRangeException("kind", kind, "The running spawner has " + kinds + " kinds of object.");
+		return Drop(objects.ElementAt(kind).spawn.@object, offset, speed);
+	}
+
+	/// <summary>Drops the running spawner's object whose prefab has the given name onto the cannon.</summary>
+	public static GameObject DropOnCannon(string prefab, float offset = 0, float speed = 600)
+	{
+		var objects = Manager<GameManager>().GetSpawner().objects;
+		var match = objects.Select(o => o.spawn.@object).FirstOrDefault(o => o.name == prefab);
+		if (match == null)
+			throw new ArgumentException("The running spawner has no object named " + prefab + ": "
+				+ string.Join(", ", objects.Select(o => o.spawn.@object.name).ToArray()), "prefab");
+		return Drop(match, offset, speed);
+	}
+
+	/// <summary>Drops several balls side by side onto the cannon, centred on it and the given distance apart.</summary>
+	public static GameObject[] DropBallsOnCannon(int count, float spacing = 150, int kind = 0)
+	{
+		if (count < 1)
+			throw new ArgumentOutOfRangeException("count", count, "Drop at least one ball.");
+		return Enumerable.Range(0, count).Select(i => DropBallOnCannon(kind, (i - (count - 1) / 2f) * spacing)).ToArray();
+	}
+
+	static GameObject Drop(UnityEngine.Object prefab, float offset, float speed)
 	{
 		var gun = GameObject.Find("Gun");
-		var prefab = Manager<GameManager>().GetSpawner().objects[0].spawn.@object;
-		var ball = (GameObject)UnityEngine.Object.Instantiate(prefab, gun.transform.position + new Vector3(0, 300, 0), Quaternion.identity);
+		var ball = (GameObject)UnityEngine.Object.Instantiate(prefab, gun.transform.position + new Vector3(offset, 300, 0), Quaternion.identity);
 		ball.transform.localScale = new Vector3(100, 100, 100);
-		ball.rigidbody.velocity = new Vector3(0, -600, 0);
+		ball.rigidbody.velocity = new Vector3(0, -speed, 0);
 		return ball;
 	}
 
